The wide game view setting treats its Off/On state as a bare number in most places that touch it. The state is converted to an integer to find the matching menu item, the same locked refresh sequence is written out by hand several times, and switching is done with modulo arithmetic on an index. A reader has to work out each time that this only means "show the current state" or "flip it". Make these paths speak in terms of Off and On, with the state-to-item rule stated once. For Off and On, behaviour, log texts and driver values must stay the same.

The component has a two-valued enum, WideGameView, yet the code that uses it keeps dropping to integers. To pick the item to display, it evaluates Elements[Convert.ToInt32(currentStatus)]. That expression occurs in the constructor, in the selection path, in the OK button handler, in UpdateWideGameView and in the OnShowFinished handling. None of these places is about numbers; each wants the item that belongs to a state.

The expression works only because of a convention: the items are listed Off then On, so the enum value doubles as the array position. The constructor explains this in a comment, but the other four places rely on it silently. Anyone who reorders or extends the items has to find every one of them. I want the rule and its explanation in one spot, so I introduce ElementFor, which takes a WideGameView and returns the item for it.

Convert.ToInt32 is itself an outdated way to do this. Handing it an enum boxes the value and goes through the general conversion machinery, only to yield the underlying integer. A plain cast to int says the same thing directly. For Off both give 0, and for On both give 1, so ElementFor finds exactly the same array slot as the present expression does.

The second repetition is the locked sequence around that lookup: take autoLock, store the status, set CurrentElement, call UpdateItem. Three of the copies first read the status again through CurrentWideGameView, while the OnShowFinished copy uses a value it has already read. That difference matters, so I do not force them into one parameterless method. ShowWideGameView takes a status and displays it, and RefreshWideGameView reads the driver and passes the result on.

In the three copies that re-read, the driver read happens while autoLock is held. I keep that, because reading outside the lock could let two refreshes store their results in the opposite order from their reads. RefreshWideGameView therefore takes the lock itself and calls ShowWideGameView inside it, which locks again. The C# lock statement is reentrant on the same thread, so the nested acquisition is harmless, and ShowWideGameView remains safe to call on its own.

I considered having ShowWideGameView demand that its caller already holds the lock, which would avoid the nesting. That would leave the lock block in the OnShowFinished branch and add a precondition that nothing enforces. The self-locking form is the simpler contract. The order inside it stays as it is now: currentStatus is assigned first, then CurrentElement, then UpdateItem runs.

The KPIManager.SendSelect call follows three of the refreshes, and folding it into the helper is tempting. I leave it at the call sites. It reports a user selection, which is a different concern from redrawing the item, and the OnShowFinished path does not make that call in its refresh. Keeping it outside also preserves its position after the lock is released.

ToggleWideGameView is the other awkward spot. It converts currentStatus to an index, computes (index + 1) % 2, and casts the index back to the enum for its log output. The comment has to spell out that 0 becomes 1 and 1 becomes 0. With two named states, the natural form is a conditional: if the previous status is On, the next is Off, otherwise it is On. The integer is then needed only for the driver call and the log text.

Take currentStatus equal to Off. Today index starts at 0, the first message reads "Previous Index: 0, WideGameView: Off", the arithmetic gives 1, and the second reads "Set Index: 1, Set Mode: On". AvocSetWideGaming receives 1. With the new lines, previous is Off and next is On; casting them inside the messages produces the same two strings, and the driver call again receives 1.

Starting from On, the present code computes (1 + 1) % 2, which is 0, logs "Set Mode: Off" and passes 0 to the driver. The conditional selects Off, whose cast is 0, so the outcome matches. I take the status into a local variable once, as the present code does with index, so the logged previous value and the chosen next value always come from the same read of the field.

A value outside the enum deserves a look, since the driver result is cast without a range check. For a status of 2 the arithmetic gives 1, and the conditional also gives On. For 3 the arithmetic gives 0, whereas the conditional gives On. That is the one difference in the switch, and it lies outside what the existing comment calls expected, namely 0 or 1. I add no clamping: ElementFor still indexes directly, so an unexpected value fails there just as it does at present instead of being silently shown as Off.

The OnShowFinished branch compares states with !wideGame.Equals(currentStatus). For an enum that is a roundabout inequality, and it boxes the argument, so I write wideGame != currentStatus. If the driver says On while the cached status is Off, both forms enter the branch; if both are Off, neither does. The value read before the comparison is still the one displayed, with no second read, and UpdateEnable still runs afterwards in either case.

Some comments have to follow. The one beside the unchecked cast says that callers index Elements with the value; that becomes the job of ElementFor, so it should name it. The remark in UpdateWideGameView about the toggled index should speak of the toggled value. The explanations of why the status is re-read after a set, and why the OK handler does not set the driver again, still hold and stay next to the calls they describe.

A test should pin the two transitions, with the driver receiving 1 from Off and 0 from On, and should check that a failed set leaves the item matching what the driver reports. It should also show that OnShowFinished redraws only when the driver value differs from the cached one. The new methods are private, and the component is registered elsewhere through CLASS_ID and Alloc, neither of which changes, so nothing outside needs adapting.

@@ -52,9 +52,7 @@
             };
 
             currentStatus = CurrentWideGameView();
-            // Elements are listed Off then On, so the status value doubles as the array index;
-            // this relies on the status being 0 or 1.
-            CurrentElement = Elements[Convert.ToInt32(currentStatus)];
+            CurrentElement = ElementFor(currentStatus);
         }
 
         /// <summary>
@@ -105,7 +103,7 @@
                         if(Tizen.TV.System.Avoc.Avocd.AvocGetWideGaming(currentSource, out wideStatus) == Tizen.TV.System.Avoc.LibavocEnum.AvocErrore.AvocNone)
                         {
                             FSLogger.Debug($"AvocGetWideGameView: {currentSource}, WideGameView: {(WideGameView)wideStatus}");
-                            // The driver value is cast without a range check. Callers index
+                            // The driver value is cast without a range check. ElementFor indexes
                             // Elements with it, so only 0 or 1 is expected.
                             return (WideGameView)wideStatus;
                         }
@@ -225,14 +223,9 @@
                 // every Off-to-On switch on this panel shows the PC resolution guide again.
                 if (launchflag == 1)
                 {
-                    lock (autoLock)
-                    {
-                        // The status is re-read from the driver after the set, so a failed
-                        // AvocSetWideGaming leaves the item showing the real value.
-                        currentStatus = CurrentWideGameView();
-                        CurrentElement = Elements[Convert.ToInt32(currentStatus)];
-                        UpdateItem();
-                    }
+                    // The status is re-read from the driver after the set, so a failed
+                    // AvocSetWideGaming leaves the item showing the real value.
+                    RefreshWideGameView();
                     KPIManager.SendSelect(this);
                 }
                 else
@@ -269,34 +262,63 @@
             //launch_flag to specify is 'On button selection after factory reset'.
             HotelConfigAdapter.GetInstance().SetConfigInt(HotelConfigAdapter.IntKey.UltraWideGameLaunchFlag, 1);
 
+            // This confirms the switch already applied in OnSelected; the driver is not set
+            // again here.
+            RefreshWideGameView();
+            KPIManager.SendSelect(this);
+        }
+
+        /// <summary>
+        /// 와이더 게임뷰 항목의 갱신.
+        /// </summary>
+        private void UpdateWideGameView()
+        {
+            ToggleWideGameView();
+
+            // The displayed state comes from the driver, not from the toggled value, so a
+            // failed set keeps the old element selected.
+            RefreshWideGameView();
+            KPIManager.SendSelect(this);
+
+        }
+
+        /// <summary>
+        /// 와이더 게임뷰 상태에 해당하는 엘리먼트를 반환하는 함수.
+        /// </summary>
+        /// <param name="status">와이더 게임뷰 상태.</param>
+        /// <returns> 상태에 해당하는 엘리먼트.</returns>
+        private Element ElementFor(WideGameView status)
+        {
+            // Elements are listed Off then On in the constructor, so the status value doubles as
+            // the array index; this relies on the status being 0 or 1.
+            return Elements[(int)status];
+        }
+
+        /// <summary>
+        /// 주어진 와이더 게임뷰 상태를 저장하고 항목에 표시하는 함수.
+        /// </summary>
+        /// <param name="status">표시할 와이더 게임뷰 상태.</param>
+        private void ShowWideGameView(WideGameView status)
+        {
             lock (autoLock)
             {
-                currentStatus = CurrentWideGameView();
-                // This confirms the switch already applied in OnSelected; the driver is not set
-                // again here.
-                CurrentElement = Elements[Convert.ToInt32(currentStatus)];
+                currentStatus = status;
+                CurrentElement = ElementFor(status);
                 UpdateItem();
             }
-            KPIManager.SendSelect(this);
-        }
-
-        /// <summary>
-        /// 와이더 게임뷰 항목의 갱신.
-        /// </summary>
-        private void UpdateWideGameView()
-        {
-            ToggleWideGameView();
-
+        }
+
+        /// <summary>
+        /// 드라이버의 와이더 게임뷰 상태를 다시 읽어 항목에 표시하는 함수.
+        /// </summary>
+        private void RefreshWideGameView()
+        {
+            // The driver is read under the lock, so concurrent refreshes cannot store their
+            // results out of order. The lock is reentrant for ShowWideGameView.
             lock (autoLock)
             {
-                // The displayed state comes from the driver, not from the toggled index, so a
-                // failed set keeps the old element selected.
-                currentStatus = CurrentWideGameView();
-                CurrentElement = Elements[Convert.ToInt32(currentStatus)];
-                UpdateItem();
-            }
-            KPIManager.SendSelect(this);
-
+                ShowWideGameView(CurrentWideGameView());
+            }
         }
 
         /// <summary>
@@ -304,14 +326,14 @@
         /// </summary>
         private void ToggleWideGameView()
         {
-            int index = Convert.ToInt32(currentStatus);
-            FSLogger.Debug($"Previous Index: {index}, WideGameView: {(WideGameView)index}");
-
-            // The new value is derived from the cached currentStatus rather than a fresh driver
-            // read: 0 becomes 1 and 1 becomes 0. If the cache is stale, the toggle writes the
-            // value the driver already has.
-            index = (index + 1) % 2; //0/1
-            FSLogger.Debug($"Set Index: {index}, Set Mode: {(WideGameView)index}");
+            WideGameView previous = currentStatus;
+            FSLogger.Debug($"Previous Index: {(int)previous}, WideGameView: {previous}");
+
+            // The new value is the opposite of the cached currentStatus rather than of a fresh
+            // driver read. If the cache is stale, the toggle writes the value the driver already
+            // has.
+            WideGameView next = previous == WideGameView.On ? WideGameView.Off : WideGameView.On;
+            FSLogger.Debug($"Set Index: {(int)next}, Set Mode: {next}");
             using (new CheckDeadlock("ToggleWideGameView AvocSetWideGameView"))
             {
                 try
@@ -319,7 +341,7 @@
                     Tizen.TV.System.Avoc.LibavocEnum.AvocInputSourcee currentSource;
                     if (WideGameViewCommon.GetAvocSourceType(out currentSource))
                     {
-                        if(Tizen.TV.System.Avoc.Avocd.AvocSetWideGaming(currentSource, index) != Tizen.TV.System.Avoc.LibavocEnum.AvocErrore.AvocNone)
+                        if(Tizen.TV.System.Avoc.Avocd.AvocSetWideGaming(currentSource, (int)next) != Tizen.TV.System.Avoc.LibavocEnum.AvocErrore.AvocNone)
                         {
                             FSLogger.Error($"AvocSetWideGaming has failed");
                         }
@@ -366,14 +388,9 @@
                 FSLogger.Debug($"wideGame: {wideGame}, currentStatus: {currentStatus}");
                 // On OnShowFinished the driver value is re-read, and the item is redrawn only if
                 // it differs from the cache. This picks up changes made while the menu was hidden.
-                if (!wideGame.Equals(currentStatus))
-                {
-                    lock (autoLock)
-                    {
-                        currentStatus = wideGame;
-                        CurrentElement = Elements[Convert.ToInt32(currentStatus)];
-                        UpdateItem();
-                    }
+                if (wideGame != currentStatus)
+                {
+                    ShowWideGameView(wideGame);
                 }
 
                 // Enable state is re-checked on every show, independent of whether the status
